A device is attached only to the groups that exist at the moment it is handed to the manager. If its parent-id list names a group that is created afterwards, that group starts empty and stays so until something else touches the device, so its contents and combined state are wrong. We want a newly created group, whether it comes in bulk or singly, to contain every managed device that already names it, attached as the same kind as usual and in place when GroupCreated is raised. Devices that were removed, or dropped by Clean, must not come back.

AddDeviceToGroups works from a snapshot. It asks m_DeviceGroups for the groups whose Id is in device.ListParentID, attaches the device to those, and finishes. A parent id that matches no group leaves no trace, because FindAll simply returns a shorter list. Nothing in the method records that the device wanted a group that is not there yet.

The two places that create groups do nothing to make up for this. In the bulk path and in the single path alike, the group gets its properties listener and then FireGroupCreatedEvent is called. Neither path looks at devices. So whether a device ends up in a group depends on which of the two arrives first, although the device's own record says plainly where it belongs.

Take a device that implements ISwitchPowerService, is of a managed type, and has parent ids 7 and 9, while only group 7 exists. Today parentgroups holds group 7 alone, and AddSwitchPowerDevices is called once. When group 9 is created later, it is announced with no devices from this class. With the change, the creation of group 9 finds the device through its record and calls AddSwitchPowerDevices on group 9 before the event goes out. Group 7 is not touched a second time.

A second case is a volume meter of the water type with parent id 4, handed over before any group exists. Today parentgroups is empty and no call is made at all. Afterwards, creating group 4 calls AddWaterMeterCountDevices with that one device. The type check matters here: any other volume-count device goes through AddGasMeterCountDevices, and a late attachment has to make the same choice.

That is why I want one routine for attaching a device to a group, used by both the immediate and the late case. The chain of interface checks currently sits inside AddDeviceToGroups and loops over parentgroups in each branch. I move it into AttachDevice, which takes a single group, and keep the order of the checks: setpoint control first, then switch, two-way motion, volume count and electrical energy. A device that implements both IModeSetpointControlService and ISwitchPowerService is still added only as an HVAC device.

The shorter route would be to call AddItemToGroup for late devices, since the file already uses that method elsewhere. It may well classify the device in the same way, but that lives in Group and would have to be checked. Sharing the typed chain means I need not depend on it, and a device gets the same treatment whichever side arrives first.

For the memory itself I considered storing only the parent ids that are missing. That needs upkeep each time a group appears or a device changes parents, and it forgets a device once all its groups exist. Keeping each managed device together with its record is simpler: when a group is created, I ask which records name its Id. It also covers a group that is deleted and later created again under the same Id, as long as the device's record still names it. The cost is one dictionary entry per managed device, plus a scan for every group created.

Records must not go stale. UpdateDeviceInGroups already reloads the record through GetDeviceByUrn, so that is the right moment to replace the remembered one. If a device moves from parent 9 to parent 12 before either group exists, creating 9 must then do nothing and creating 12 must attach it. RememberDevice ignores a null record or a null parent-id list, so a device that could be handed over without trouble while there were no groups does not start to break the creation of a later group.

Forgetting matters just as much. RemoveDeviceFromGroups drops the entry before it asks the groups to let go of the device, otherwise a removed device would return with the next group that matches. Clean empties the dictionary along with the group list. If it did not, a reload after Clean would attach old device instances to the new groups, possibly next to their replacements.

On timing, I attach the devices after the properties listener is in place and before FireGroupCreatedEvent. A subscriber then receives a group that already holds its devices, which is a visible difference from today but the useful one. It also avoids a trap: if a subscriber reacts to the event by adding a device, that device is not in the snapshot taken earlier and so is not attached twice. Any property reports raised by the attachment reach the listener just as other group reports do.

The group is new at that point, so I expect it to have no members. I still check IsDeviceInGroup before attaching, because AddDeviceToGroups remembers the device before it searches the groups, and another thread may have attached it in between. Remembering afterwards would open the opposite gap, in which a group created between the search and the remembering misses the device for good. A narrow chance of a double attachment remains when both run at exactly the same moment, since AddDeviceToGroups takes no group lock around its search.

The dictionary gets its own lock on its SyncRoot, in the way the group list is locked. In AttachKnownDevices I copy the matching devices under that lock and attach them outside it, so no Group code runs while it is held. The bulk path and Clean take the group lock first and the device lock inside it, and nothing takes them in the reverse order, so the two cannot block each other.

Some things I leave alone. Devices of unmanaged types never reach RememberDevice from AddDeviceToGroups, because the IsDeviceAllowed check stands in front of it. The signatures stay as they are. The device engine holds one manager and passes the result of RefreshGroupStates to its properties callback, and that call is unaffected, though a late group may now have real members to report on. Child groups whose parent is created singly later are a related question, but they are not devices and deserve their own look.

Tests should pin down both orders with the same device and expect the same membership, for a group created in bulk and for one created singly. I would add a check inside a GroupCreated handler that the device is already present, a water meter and a gas meter that arrive early, and a device whose parents change before the group exists. Then come the negatives: a removed device, and a device known before Clean, must both be absent from a matching group created afterwards. It is also worth checking that the engine does not itself hand devices over again when a group is created, since that would probably attach them twice.

@@ -4,7 +4,9 @@
  * group under its parent in SortGroups, or one at a time through OnGroupChanged when the data
  * layer reports a new, moved or deleted group. Devices whose type is in the managed list are
  * attached to every group named in their parent-id list, and the service interface they implement
- * picks the kind of attachment. RefreshGroupStates asks the groups to recompute after a device
+ * picks the kind of attachment. These devices are remembered with their record, so that a group
+ * created later still receives the ones that name it.
+ * RefreshGroupStates asks the groups to recompute after a device
  * property change and returns the device's properties together with those of any groups that
  * reported new properties through DevicePropertiesChanged. AddGroups, RemoveGroups, Clean,
  * SortGroups and RefreshGroupStates lock on the group list's SyncRoot.
@@ -39,6 +41,13 @@
         /// per Id.
         /// </summary>
         private List<IDeviceProperties> m_GroupPropertiesList = new List<IDeviceProperties>();
+
+        /// <summary>
+        /// Managed devices with their latest record, kept so that a group created after a device
+        /// can still receive it; guarded by its own SyncRoot, taken inside the group list's lock
+        /// when both are needed.
+        /// </summary>
+        private Dictionary<IBasicDevice, DeviceBO> m_KnownDevices = new Dictionary<IBasicDevice, DeviceBO>();
 
         /// <summary>
         /// Liste des Type de device pris en compte
@@ -136,6 +145,8 @@
                         m_DeviceGroups.Add(groupToAdd);
                         // For each group add device properties listener
                         groupToAdd.DeviceProperties.DevicePropertiesChanged += OnDevicePropertiesChanged;
+                        // Devices that came before the group
+                        AttachKnownDevices(groupToAdd);
                         // Need to fire
                         FireGroupCreatedEvent(groupToAdd);
                     });
@@ -221,6 +232,8 @@
                 }
                 // For each group add device properties listener
                 groupToAdd.DeviceProperties.DevicePropertiesChanged += OnDevicePropertiesChanged;
+                // Devices that came before the group
+                AttachKnownDevices(groupToAdd);
                 // Need to fire
                 FireGroupCreatedEvent(groupToAdd);
             }
@@ -272,60 +285,90 @@
             // Devices whose type is not in the managed list are not added to any group.
             if (basicDevice != null && device != null && IsDeviceAllowed(basicDevice))
             {
+                // Remembered before the groups are searched, so a group created meanwhile does
+                // not miss the device.
+                RememberDevice(basicDevice, device);
                 // A device can belong to several groups; each group whose Id appears in the
                 // device's ListParentID gets it.
                 List<Group> parentgroups = m_DeviceGroups.FindAll((Group grp) => device.ListParentID.Contains(grp.Id));
-                // The first interface matched in this chain decides the attachment, so a device
-                // implementing both IModeSetpointControlService and ISwitchPowerService is added
-                // only as an HVAC device.
-                if (basicDevice is IModeSetpointControlService)
-                {
-                    parentgroups.ForEach(grp =>
-                    {
-                        grp.AddHVACDevices(new List<IModeSetpointControlService> { (IModeSetpointControlService)basicDevice });
-                    });
-                }
-                else if (basicDevice is ISwitchPowerService)
-                {
-                    parentgroups.ForEach(grp =>
-                    {
-                        grp.AddSwitchPowerDevices(new List<ISwitchPowerService> { (ISwitchPowerService)basicDevice });
-                    });
-                }
-                else if (basicDevice is ITwoWayMotionService)
-                {
-                    parentgroups.ForEach(grp =>
-                    {
-                        grp.AddTwoWayMotionDevices(new List<ITwoWayMotionService> { (ITwoWayMotionService)basicDevice });
-                    });
-                }
-                else if (basicDevice is IVolumeCountIndicationService)
-                {
-                    // Only the water meter type goes to the water list; every other volume-count
-                    // device, whatever its type, is added as a gas meter.
-                    if (basicDevice.DeviceProperties.Type == BasicType.BRAROREN_WATER_METER)
-                    {
-                        parentgroups.ForEach(grp =>
-                        {
-                            grp.AddWaterMeterCountDevices(new List<IVolumeCountIndicationService> { (IVolumeCountIndicationService)basicDevice });
-                        });
-                    }
-                    else
-                    {
-                        parentgroups.ForEach(grp =>
-                        {
-                            grp.AddGasMeterCountDevices(new List<IVolumeCountIndicationService> { (IVolumeCountIndicationService)basicDevice });
-                        });
-                    }
-                }
-                else if (basicDevice is IElectricalEnergyIndicationService)
-                {
-                    parentgroups.ForEach(grp =>
-                    {
-                        grp.AddElectricalEnergyDevices(new List<IElectricalEnergyIndicationService> { (IElectricalEnergyIndicationService)basicDevice });
-                    });
-                }
-            }
+                parentgroups.ForEach(grp =>
+                {
+                    AttachDevice(grp, basicDevice);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Attach one device to one group, as the kind given by its service interface
+        /// </summary>
+        private void AttachDevice(Group group, IBasicDevice basicDevice)
+        {
+            // The first interface matched in this chain decides the attachment, so a device
+            // implementing both IModeSetpointControlService and ISwitchPowerService is added
+            // only as an HVAC device.
+            if (basicDevice is IModeSetpointControlService)
+            {
+                group.AddHVACDevices(new List<IModeSetpointControlService> { (IModeSetpointControlService)basicDevice });
+            }
+            else if (basicDevice is ISwitchPowerService)
+            {
+                group.AddSwitchPowerDevices(new List<ISwitchPowerService> { (ISwitchPowerService)basicDevice });
+            }
+            else if (basicDevice is ITwoWayMotionService)
+            {
+                group.AddTwoWayMotionDevices(new List<ITwoWayMotionService> { (ITwoWayMotionService)basicDevice });
+            }
+            else if (basicDevice is IVolumeCountIndicationService)
+            {
+                // Only the water meter type goes to the water list; every other volume-count
+                // device, whatever its type, is added as a gas meter.
+                if (basicDevice.DeviceProperties.Type == BasicType.BRAROREN_WATER_METER)
+                {
+                    group.AddWaterMeterCountDevices(new List<IVolumeCountIndicationService> { (IVolumeCountIndicationService)basicDevice });
+                }
+                else
+                {
+                    group.AddGasMeterCountDevices(new List<IVolumeCountIndicationService> { (IVolumeCountIndicationService)basicDevice });
+                }
+            }
+            else if (basicDevice is IElectricalEnergyIndicationService)
+            {
+                group.AddElectricalEnergyDevices(new List<IElectricalEnergyIndicationService> { (IElectricalEnergyIndicationService)basicDevice });
+            }
+        }
+
+        /// <summary>
+        /// Keep the latest record of a device for groups created later
+        /// </summary>
+        private void RememberDevice(IBasicDevice basicDevice, DeviceBO device)
+        {
+            if (device != null && device.ListParentID != null)
+            {
+                lock (((ICollection)m_KnownDevices).SyncRoot)
+                {
+                    m_KnownDevices[basicDevice] = device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach to a newly created group the known devices that name it as parent
+        /// </summary>
+        private void AttachKnownDevices(Group group)
+        {
+            List<IBasicDevice> members;
+            lock (((ICollection)m_KnownDevices).SyncRoot)
+            {
+                members = m_KnownDevices.Where(entry => entry.Value.ListParentID.Contains(group.Id)).Select(entry => entry.Key).ToList();
+            }
+            members.ForEach(basicDevice =>
+            {
+                // The device may have been attached since the group entered the list.
+                if (!group.IsDeviceInGroup(basicDevice))
+                {
+                    AttachDevice(group, basicDevice);
+                }
+            });
         }
 
         /// <summary>
@@ -336,6 +379,11 @@
         {
             if (basicDevice != null && device != null)
             {
+                // Forgotten first, so a group created later does not bring the device back.
+                lock (((ICollection)m_KnownDevices).SyncRoot)
+                {
+                    m_KnownDevices.Remove(basicDevice);
+                }
                 // Every group is asked to drop the device, whatever its parent ids; the DeviceBO
                 // is only checked for null.
                 m_DeviceGroups.ForEach(group =>
@@ -360,6 +408,8 @@
                 // Parent ids are read from the record reloaded by Urn, not from the object passed
                 // in.
                 deviceBo = DALAccessor.Instance.DataLayer.GetDeviceByUrn(deviceBo.Urn);
+                // Groups created later must follow the new parent ids
+                RememberDevice(basicDevice, deviceBo);
                 // If any parent groups match with device
                 List<Group> parentGroups = m_DeviceGroups.FindAll((Group grp) => grp.IsDeviceInGroup(basicDevice));
                 if (parentGroups != null)
@@ -393,6 +443,11 @@
                     grp.Clean();
                 });
                 m_DeviceGroups.Clear();
+                // Devices have to be added again after a clean
+                lock (((ICollection)m_KnownDevices).SyncRoot)
+                {
+                    m_KnownDevices.Clear();
+                }
             }
         }
 
